The exp blessing test can leave the shared role dirty when it fails partway. If its first showing of the role window or the raise to level 360 fails, nothing is cleaned up. If closing a window fails afterwards, the role stays at level 360. Later tests then fail for reasons of their own. Once the test touches the role window, its own level and stored exp should always be sent back.

The test opens the role window once at the role's own level, closes it, and sends `GC_UserLevelUp` with level 360, all before the `try` begins. The `finally` that closes the windows and puts back the level, the blessing exp and the exp ball therefore covers only what comes after the raise. The comments here say that the attribute page is kept for later tests and that the level hides the exp ball for good, so what this test leaves behind does matter to others.

Take a role at level 80. If `World.WaitUI(UIInfo.BAG)` throws on that first showing, the exception leaves the method before the `try`, and `UIManager.CloseUI(UIInfo.BAG)` never runs, so the window may stay open. If the send of level 360 throws after the client has already handled the message, the role stays at 360 and no message with `"Level":80` follows. With the `try` opening right after the level is read, both cases reach the `finally`, which closes the windows and sends level 80 back. The level has to be read outside, since the `finally` needs it, and a failure in reading it leaves nothing to undo.

The second weakness is inside the `finally` itself. The two `CloseUI` calls come first, in a plain sequence with the restoring messages. If closing the `ExpBlessing` window throws, the role stays at 360 and the blessing stays at whatever level the test reached. I put the closing in its own `try` and the restoring in that one's `finally`. For the same level 80 role, `GC_LevelSealExp` with 20000 exp, level 1 and 60000 stored, and then `GC_UserLevelUp` with level 80, now go out even when the closing throws, and the closing error still surfaces afterwards.

Sending the restoring messages before closing the windows would be shorter, but then an open window would receive them, and the attribute page is exactly the thing whose kept state the opening comment worries about. Keeping the order, windows first and state second, leaves the passing run with the same calls in the same sequence. I also don't catch and swallow a closing error, because a window that cannot close is a fault worth seeing. The exp ball, its `GC_LoginPushExpGlobe` message and the final `CloseBox` stay in sequence after the level, so a missing ball still stops the two calls after it, but by then the level and blessing exp are already back.

When the first showing fails, the cleanup now closes an `ExpBlessing` window that was never opened and sends the role the level it already has. The first already happens today when the blessing window fails to appear, and the second is probably harmless, though it is worth checking that an equal level is accepted quietly. No assertion changes, so what the test pins about the blessing stays as it is.

@@ -13,14 +13,14 @@
 	{
 		World.Enter();
 		int level = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-		// the attribute page is made once and kept for the window's later showings: made at the role's own level, the
-		// raised level below does not stay on it for later tests
-		World.Click("UI_MainUI/TopLeft/PlayerInfoUI/Head");
-		World.WaitUI(UIInfo.BAG);
-		UIManager.CloseUI(UIInfo.BAG);
-		World.Send("GC_UserLevelUp {\"ObjId\":1,\"Level\":360,\"ExpLeft\":0}");
 		try
 		{
+			// the attribute page is made once and kept for the window's later showings: made at the role's own level, the
+			// raised level below does not stay on it for later tests
+			World.Click("UI_MainUI/TopLeft/PlayerInfoUI/Head");
+			World.WaitUI(UIInfo.BAG);
+			UIManager.CloseUI(UIInfo.BAG);
+			World.Send("GC_UserLevelUp {\"ObjId\":1,\"Level\":360,\"ExpLeft\":0}");
 			MessageBoxLogic.CloseBox();
 			World.Click("UI_MainUI/TopLeft/PlayerInfoUI/Head");
 			World.WaitUI(UIInfo.BAG);
@@ -40,14 +40,21 @@
 		}
 		finally
 		{
-			UIManager.CloseUI(UIInfo.ExpBlessing);
-			UIManager.CloseUI(UIInfo.BAG);
-			World.Send("GC_LevelSealExp {\"Exp\":20000,\"Level\":1,\"StoreExp\":60000}");
-			World.Send("GC_UserLevelUp {\"ObjId\":1,\"Level\":" + level + ",\"ExpLeft\":0}");
-			// level 360 hid the HUD's exp ball for good (its OnDisable drops its event); a new login shows it again, as this
-			World.Find("UI_MainUI/Left").transform.Find("FindExpBall").gameObject.SetActive(true);
-			World.Send("GC_LoginPushExpGlobe {\"ExpGlobe\":{\"MissionExp\":5000,\"MissionCount\":3,\"MonsterExp\":2000,\"MonsterCount\":10}}");
-			MessageBoxLogic.CloseBox();
+			// a window that fails to close must not keep the role at level 360 for later tests
+			try
+			{
+				UIManager.CloseUI(UIInfo.ExpBlessing);
+				UIManager.CloseUI(UIInfo.BAG);
+			}
+			finally
+			{
+				World.Send("GC_LevelSealExp {\"Exp\":20000,\"Level\":1,\"StoreExp\":60000}");
+				World.Send("GC_UserLevelUp {\"ObjId\":1,\"Level\":" + level + ",\"ExpLeft\":0}");
+				// level 360 hid the HUD's exp ball for good (its OnDisable drops its event); a new login shows it again, as this
+				World.Find("UI_MainUI/Left").transform.Find("FindExpBall").gameObject.SetActive(true);
+				World.Send("GC_LoginPushExpGlobe {\"ExpGlobe\":{\"MissionExp\":5000,\"MissionCount\":3,\"MonsterExp\":2000,\"MonsterCount\":10}}");
+				MessageBoxLogic.CloseBox();
+			}
 		}
 	}
 }
